The kinship tests can only start from one player: guardian power spent with a long cooldown, a nearly broken sword in hand, and meat eaten some time ago. There is no way to set up a player with no guardian power, no sword or an empty stomach, or one with a different cooldown, wear or time since the meal. Rites that act on these things need checking against such players too. Let a test choose each of them when it readies the player, while tests that ask for nothing special keep exactly the player they get today.

`Ready` builds exactly one player. It always creates a status effect named `GP_Eikthyr`, always sets the cooldown to `1200f`, always adds and equips a `SwordIron` with its durability dropped to `10f`, always feeds the player `CookedMeat`, and always runs 300 frames. Its only parameter is the game, so a test has no say in any of that.

This matters because a player who has everything to gain is only one of the cases a rite can meet. A rite that touches the guardian power should also behave when there is none, and one that touches gear should behave when nothing is worn. Today a test wanting either has to call `Ready` and then undo part of its work by hand, after the 300 frames have already run with the unwanted power, sword or meal in place. That is clumsy, and it is also not the same thing as a player who never had them.

I want the choices on `Ready` itself, as optional parameters whose defaults are the literals used now. `KinshipTests` calls `KinshipWorld.Ready(game)` and keeps the returned sword, so that call has to compile and mean what it means today. Defaults of `"GP_Eikthyr"`, `1200f`, `10f`, a meal eaten and 300 frames do that. Named arguments then let a test mention only what it cares about, which reads well in a test body.

The obvious alternative is a separate method per scene, such as one for an unarmed player and another for a hungry one. The pieces are independent, though: the power block, the sword block and the meal block share nothing but `me` and `game`, so every combination would want its own method. A small options class would also work, but for five simple values it adds a type and a layer of indirection without making the call any clearer.

For the power, null means none, and the whole block is skipped, including the cooldown. I prefer skipping to writing a null effect and a zero cooldown, because `Ready` then touches only what it was asked to set up. The cooldown stays its own parameter, since a power that is ready to use is a different scene from having no power. Passing zero for it gives a player with `GP_Eikthyr` chosen and nothing left to wait for.

For the sword I fold presence and wear into one nullable durability. A durability has no meaning without a sword, so a separate flag would permit a contradictory request such as no sword with a wear of 10. With null, nothing is put in the inventory or equipped, and `worn` stays null, so the method returns null. With a value, the order stays as it is: add the item, take the last one in the inventory, equip it, then set its durability. I keep that order because equipping first and wearing it down afterwards is what the present tests rely on.

The meal is different, because time passes whether or not the player ate. Tying the frames to the meal would mean that a hungry player lives through no frames at all, and would differ from the fed one in more than food. So there is a flag for eating and a separate frame count, and the frames always run. The count also decides how far the meal has burned down. The burn time remains `20f`, so a large enough count probably uses the meat up entirely, which is a legitimate scene of its own. The cooldown is set before those frames, so a test should treat it as a starting value and not as what it will read afterwards.

Two examples show the effect. `Ready(game)` gives the `GP_Eikthyr` power at `1200f`, a sword at `10f`, meat eaten and 300 frames, both under the present lines and the new ones. A test that wants a player with neither power nor sword has no call for it now; the nearest, `Ready(game)`, still gives both. With the new parameters, `Ready(game, power: null, durability: null)` leaves the guardian fields alone, equips nothing, feeds the meat, runs the 300 frames and returns null.

That null has to go somewhere afterwards, because a test hands the result of `Ready` to `Restore`. `KinshipTests` already calls `Restore` with null for the sword in one place, so it is an accepted argument and the cleanup needs no new behaviour. Its summary does not say so, however, and a test author receiving null from `Ready` would reasonably wonder. I state it there, and I adjust the class summary, which otherwise promises a spent power, worn gear and half-eaten food in every case.

Tests that use this should pin down the absences first: after a rite, a player readied without a power still has no `m_guardianSE`, and one readied unarmed does not end up with a mended sword. A case with a different durability would show that a rite repairs from any wear and not just from 10. Each should finish through `Restore`, as the present ones do, so that the shared player is left clean for the next test.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The world the kinship rites need: a player with a used guardian power, worn gear and half-eaten
-    /// food, another player's game joined to this one, and the keys the local player presses.
+    /// food, or with as much of these as a test asks for, another player's game joined to this one, and
+    /// the keys the local player presses.
     /// </summary>
     internal static class KinshipWorld
     {
@@ -41,35 +42,57 @@
         }
 
         /// <summary>
-        /// The player has used their guardian power, wears a worn sword and has eaten meat a while ago;
-        /// returns the sword.
+        /// The player has used their guardian power, wears a worn sword and has eaten meat a while ago,
+        /// unless the test asks otherwise; returns the sword, or null for a player without one.
         /// </summary>
-        internal static ItemDrop.ItemData Ready(Game game)
+        /// <param name="game">The game whose local player is readied.</param>
+        /// <param name="power">The guardian power's name, or null for a player who has none.</param>
+        /// <param name="cooldown">The power's cooldown before the frames run; unused without a power.</param>
+        /// <param name="durability">What is left of the sword, or null for a player without one.</param>
+        /// <param name="fed">Whether the player eats the meat.</param>
+        /// <param name="frames">The frames that pass afterwards, whether or not the player ate.</param>
+        internal static ItemDrop.ItemData Ready(
+            Game game,
+            string power = "GP_Eikthyr",
+            float cooldown = 1200f,
+            float? durability = 10f,
+            bool fed = true,
+            int frames = 300)
         {
             Player me = game.Host.Player;
-            me.m_guardianSE = ScriptableObject.CreateInstance<StatusEffect>();
-            me.m_guardianSE.name = "GP_Eikthyr";
-            me.m_guardianPowerCooldown = 1200f;
+            if (power != null)
+            {
+                me.m_guardianSE = ScriptableObject.CreateInstance<StatusEffect>();
+                me.m_guardianSE.name = power;
+                me.m_guardianPowerCooldown = cooldown;
+            }
 
-            GameObject sword = RiteWorld.Item(game, "SwordIron");
-            sword.GetComponent<ItemDrop>().m_itemData.m_shared.m_useDurability = true;
-            me.GetInventory().AddItem(sword, 1);
-            ItemDrop.ItemData worn = me.GetInventory().GetAllItems().Last();
-            me.EquipItem(worn);
-            worn.m_durability = 10f;
+            ItemDrop.ItemData worn = null;
+            if (durability.HasValue)
+            {
+                GameObject sword = RiteWorld.Item(game, "SwordIron");
+                sword.GetComponent<ItemDrop>().m_itemData.m_shared.m_useDurability = true;
+                me.GetInventory().AddItem(sword, 1);
+                worn = me.GetInventory().GetAllItems().Last();
+                me.EquipItem(worn);
+                worn.m_durability = durability.Value;
+            }
 
-            ItemDrop.ItemData meat = RiteWorld.Item(game, "CookedMeat").GetComponent<ItemDrop>().m_itemData;
-            meat.m_shared.m_food = 30f;
-            meat.m_shared.m_foodBurnTime = 20f;
-            me.EatFood(meat);
-            game.Host.Run(300);
+            if (fed)
+            {
+                ItemDrop.ItemData meat = RiteWorld.Item(game, "CookedMeat").GetComponent<ItemDrop>().m_itemData;
+                meat.m_shared.m_food = 30f;
+                meat.m_shared.m_foodBurnTime = 20f;
+                me.EatFood(meat);
+            }
+            game.Host.Run(frames);
             return worn;
         }
 
         /// <summary>
         /// Runs the frames, with the player's controls fed as the game feeds them, until the player is
         /// no longer held; then puts the player back as they were: no power, sword or meat, not
-        /// emoting, at full health, where they stood.
+        /// emoting, at full health, where they stood. The sword is null for a player who was given none.
         /// </summary>
         internal static void Restore(Game game, ItemDrop.ItemData sword, Vector3 at)
         {
